The image-size service reports each image's width and height as stored in the file. It ignores the EXIF orientation tag that phone cameras write. A portrait photo that a camera saved sideways with a quarter-turn tag is reported as landscape. Any layout sized from these numbers then gets the aspect ratio wrong.

The service should report the size the image has when shown upright, so width and height trade places for quarter-turn orientations. Images without such a tag, and bytes that cannot be read as an image, should behave exactly as today.

Today both `GetWidth` and `GetHeight` in `ImageDimensions` call `SKBitmap.Decode(bytes)` and return the bitmap's `Width` or `Height`. That decode gives the raw pixel grid as it is stored in the file. It does not look at the EXIF orientation an encoder may attach. So the numbers are the stored dimensions, not the dimensions the picture is meant to be shown at.

The gap matters most for camera photos. A phone held upright often stores the sensor image in landscape and adds an orientation tag saying "rotate a quarter turn to view". Take a JPEG stored as 4032 by 3024 with origin `RightTop`. Under the present lines `GetWidth` returns 4032 and `GetHeight` returns 3024, so the shared code sees a landscape image. Whatever sizes a frame from those numbers, probably for an aspect ratio, ends up wide and short for a tall photo. With the change the same bytes give a width of 3024 and a height of 4032, which is how the photo looks upright.

The cause is the reading API, not the arithmetic. A full `SKBitmap.Decode` loses the origin, so no adjustment after it can recover the information. `SKCodec` exposes both the stored `Info` (width and height) and the `EncodedOrigin` from the header. I can build a codec over an `SKData` copy of the bytes and read both values without decoding pixels. One private helper, `GetDisplaySize`, returns an `SKSizeI`. `GetWidth` and `GetHeight` each take the matching component, so the rotation rule lives in one place.

I considered decoding with the codec into a bitmap and then rotating it. That does far more work than needed, because only the two numbers are wanted. It would also need a new bitmap and canvas for something that is just a swap. Reading the header is cheaper and fixes a smaller weakness along the way. The existing comment says the two calls together decode the whole image twice. They still each open the image, but only the header is parsed, so that comment has to be rewritten to say so rather than left claiming a double full decode.

Only four of the eight EXIF origins change the shape: `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`. Each is a transpose or a quarter-turn rotation, possibly combined with a mirror. The other four (`TopLeft`, `TopRight`, `BottomRight`, `BottomLeft`) are identity, horizontal mirror, half turn or vertical mirror, none of which alters width versus height. A small `IsQuarterTurn` switch names exactly those four and returns false for everything else. Any origin value I have not listed therefore keeps the stored dimensions, which is the safe side.

Images without orientation data must not change. A PNG of 800 by 600 has no EXIF, so the codec reports `TopLeft`, the switch returns false, and the result stays 800 and 600 as before. The same holds for a JPEG whose tag is the default. For these inputs the only difference a caller could notice is that the pixels are no longer decoded.

Failure behaviour should stay as it is, because some caller may rely on how unreadable input fails. Today, bytes that no decoder understands make `SKBitmap.Decode` return null, and reading `Width` off it throws. A null array goes straight into `SKBitmap.Decode` and fails there. For the new path, `SKCodec.Create` returns null for bytes it cannot recognise. A null array would fail earlier, inside `SKData.CreateCopy`, and differently. So I route both cases to a `DecodeSize` fallback that runs the old `SKBitmap.Decode` code and builds the size from the bitmap. Unreadable or null input then meets the same call it meets today and fails the same way. It is a deliberate fallback, not a new guard, and I will comment it as such. Empty arrays should reach the codec, get a null codec back and also land in the fallback, but that is worth checking in a test.

The `using` blocks dispose the `SKData` and the `SKCodec` in the right order, codec first and then data, because the nesting unwinds inwards-out. The codec is created over the data object, so the data must outlive it, and the nested form guarantees that. The return inside the inner block happens before either is disposed. `SKSizeI` is a value type, so nothing escapes that refers to native memory.

Outside the class, the block comment at the top of the file says the services "decode images with SkiaSharp". After the change that is no longer accurate, and it should mention the orientation handling. I will reword that sentence and keep the rest of the paragraph's meaning. I also want a short summary on `ImageDimensions` saying that sizes are reported as shown, with a quarter-turn tag swapping the two values. The method names and the `IImageDimensions` interface stay as they are, so `Register` and every consumer keep working without change.

A test should pin down a few cases. A JPEG with origin `RightTop`, or any of the other three quarter-turn origins, must report its stored height as the width and its stored width as the height. A JPEG with `BottomRight` (a half turn) must keep its stored dimensions. A plain PNG must give exactly what `SKBitmap.Decode` gives, so the old behaviour is the reference. Bytes that are not an image must still throw as they do now, and a null array must still fail through `SKBitmap.Decode`. The test should also call `GetWidth` and `GetHeight` on the same array and check that the two values agree with one another, since they come from separate header reads.

One thing I still want to confirm is that the SkiaSharp version referenced by the head exposes `EncodedOrigin` on `SKCodec`. Older releases called the property `Origin` with a different enum type. `SKBitmap.Decode` taking a byte array suggests a recent enough release, but that is probably so rather than certain, and the build will settle it.

@@ -2,9 +2,10 @@
  * Registers the platform half of the app's dependency services for the console head, using the
  * HeadOptions given at start-up. Register stores those options in a static field before it
  * registers anything. ScreenSizeInches and ConnectionInfo read that field each time they are
- * called, so they answer from the options instead of from real hardware. The other services decode
- * images with SkiaSharp, report the app assembly's version, set the culture and look up the camera
- * torch, and a ViewLifecycleEffect is resolved to a platform effect that reports the load.
+ * called, so they answer from the options instead of from real hardware. The other services read
+ * image sizes with SkiaSharp, turned to match the image's EXIF orientation, report the app
+ * assembly's version, set the culture and look up the camera torch, and a ViewLifecycleEffect is
+ * resolved to a platform effect that reports the load.
  */
 using System.Globalization;
 using System.Linq;
@@ -72,20 +73,68 @@
         public string GetCurrentWiFiSSID() => PlatformServices.Options.Ssid;
     }
 
+    /// <summary>
+    /// Reports image sizes as the image is meant to be shown: when the EXIF orientation turns the
+    /// image a quarter turn, the stored height is reported as the width and the stored width as
+    /// the height.
+    /// </summary>
     class ImageDimensions : IImageDimensions
     {
         public double GetWidth(byte[] bytes)
         {
-            // Each call decodes the whole image again, so GetWidth and GetHeight together decode
-            // it twice.
-            using (var bitmap = SKBitmap.Decode(bytes))
-                return bitmap.Width;
+            // Each call reads the image header again, but only the header, not the pixels.
+            var size = GetDisplaySize(bytes);
+            return size.Width;
         }
 
         public double GetHeight(byte[] bytes)
         {
+            var size = GetDisplaySize(bytes);
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Reads the stored size and the encoded origin from the image header, and swaps width and
+        /// height when the origin is one of the four that turn the image a quarter turn.
+        /// </summary>
+        static SKSizeI GetDisplaySize(byte[] bytes)
+        {
+            if (bytes == null)
+                return DecodeSize(bytes);
+            using (var data = SKData.CreateCopy(bytes))
+            using (var codec = SKCodec.Create(data))
+            {
+                if (codec == null)
+                    return DecodeSize(bytes);
+                var info = codec.Info;
+                return IsQuarterTurn(codec.EncodedOrigin)
+                    ? new SKSizeI(info.Height, info.Width)
+                    : new SKSizeI(info.Width, info.Height);
+            }
+        }
+
+        /// <summary>
+        /// Input that no codec takes goes through the full decode, so it fails the same way it
+        /// always has.
+        /// </summary>
+        static SKSizeI DecodeSize(byte[] bytes)
+        {
             using (var bitmap = SKBitmap.Decode(bytes))
-                return bitmap.Height;
+                return new SKSizeI(bitmap.Width, bitmap.Height);
+        }
+
+        static bool IsQuarterTurn(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                case SKEncodedOrigin.LeftBottom:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
